The classic-mode test for enemy planes says a plane "pays once", but it never checks that. It only hits the plane until it dies and then reads the score. While a plane plays its death animation it is still in the scene, so more bullets and bombs can reach it. The tests should prove that such a late hit or bomb adds no score and no kill, and that the wreck still disappears on time.

The theory for small, middle and big planes sends two `Behit` messages to a plane with two lives. It asserts that `Dead` is set, lets the death time run out, and checks that the object is gone and that the manager shows "300" and one kill. The name promises the plane pays only once. In that test, though, nothing happens between the killing hit and the removal that could make it pay again, so the claim is never tested. The bomb test is thinner still. It sends `bomb_explode`, checks `Dead` and a kill count of 1, and stops. It never looks at the score, at the plane leaving, or at a second bomb.

In play, the risky window is the death animation. The plane object stays in `Engine.Objects` for `dying` seconds after `Dead` is set, and it is still tagged "Enemy" with its collider. Another bullet or a bomb going off over the screen probably still reaches it. If `Enemy` does not guard its death path, each extra `Behit` that drops life to zero or below, and each extra `bomb_explode`, would call `addScore` and `addKill` again. Neither current test would notice.

I sharpen both tests instead of adding a new one, because each already builds the exact state needed. In the theory, right after `Dead` is asserted, I send one more `Behit` and one `bomb_explode`, run a 0.02 s frame, and assert the manager still shows ("300", 1). I don't assert `life`, because a hit after death may well drive it negative, and that is not the point. To keep the timing checks unchanged, the next frame becomes `dying - 0.07f` instead of `dying - 0.05f`. The time from the killing frame to the "still present" check stays `dying - 0.05`, and the later `0.05` and `0.02` frames still take the plane out. For the small plane (`dying` 0.25) that is 0.02 + 0.18 = 0.20 s before the presence check, the same 0.20 s as today.

In the bomb test I assert ("100", 1) right after the first bomb, which also pins down that a bomb pays the plane's score and not just a kill. Then I send a second `bomb_explode` and split the remaining time the same way the theory does for a middle plane (0.25 s of dying). A 0.2 s frame must leave the plane in `Engine.Objects`. The 0.05 s and 0.02 s frames must remove it, and the manager must still read ("100", 1). Today a plane that paid on every bomb would show "200" and a kill count of 2. It would fail there, which is the failure I want.

Edge cases: the death path might be restarted by the second bomb and push removal back, and the presence and absence checks catch that too. No existing assertion is dropped or loosened. The `dying` values from the theory data and the test names stay as they are.

@@ -115,7 +115,15 @@
 		enemy.gameObject.SendMessage("Behit");
 		Engine.Frame(0.02f);
 		Assert.True(animator.GetBool("Dead"));
-		Engine.Frame(dying - 0.05f);
+
+		// A dying plane is still there for bullets and bombs to reach; neither may pay for it again.
+		enemy.gameObject.SendMessage("Behit");
+		enemy.gameObject.SendMessage("bomb_explode");
+		Engine.Frame(0.02f);
+		Assert.True(animator.GetBool("Dead"));
+		Assert.Equal(("300", 1), (manager.scoreText.text, manager.kill));
+
+		Engine.Frame(dying - 0.07f);
 		Assert.Contains(enemy.gameObject, Engine.Objects);
 		Engine.Frame(0.05f);
 		Engine.Frame(0.02f);
@@ -133,7 +141,16 @@
 		Engine.Frame(0.02f);
 
 		Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
-		Assert.Equal(1, manager.kill);
+		Assert.Equal(("100", 1), (manager.scoreText.text, manager.kill));
+
+		// A second bomb going off over the wreck pays nothing more, and the plane still leaves on time.
+		enemy.gameObject.SendMessage("bomb_explode");
+		Engine.Frame(0.2f);
+		Assert.Contains(enemy.gameObject, Engine.Objects);
+		Engine.Frame(0.05f);
+		Engine.Frame(0.02f);
+		Assert.DoesNotContain(enemy.gameObject, Engine.Objects);
+		Assert.Equal(("100", 1), (manager.scoreText.text, manager.kill));
 	}
 
 	[Fact]
